On the home screen, a tutorial step that asks for a build or an upgrade points the player at its target only briefly. If the player taps elsewhere or pans away, the building is never selected again, and a build arrow held back by an open dialog may never appear. An upgrade step also gives up when the first matching building is not on the grid, leaving any earlier building selected. Guide the player back after a quiet spell, less often each time, never during a touch or dialog, and use any matching building that is placed.

The home screen guides the player through UpdateTutorialArrowI. It asks for the current step and then does one of three things: it puts an arrow on the build button, selects a building through TrackBuilding, or hands over to the bottom strip. All of this happens only when something calls it. Several dialogs and panels of the game do call it through UpdateTutorialArrow, but a player who simply taps empty ground or drags the camera away probably triggers nothing useful.

Even when a call does arrive, an upgrade step doesn't recover. TrackBuilding acts only if the cell it finds differs from trackedBuildingCell. Once a building has been selected for a step, every later call for that step finds the same cell and does nothing, whether or not the player still has it selected. The guard itself is right, because ShowSelection probably brings up a panel that calls back into the arrow update. Without the guard, that could loop.

The build steps have a related gap. The arrow is tracked only when no modal is active. If the update runs while a dialog is still closing, nothing is placed and nothing records that a retry is owed. The player sees no arrow until some other part of the game happens to ask again.

The search for a building has a flaw of its own. It walks the owned cards and stops at the first whose FID starts with the step's data, even when that card has no grid cell. Say the data is "Turret" and the player owns "Turret_1", which has no cell, followed by "Turret_2", which has one. Today the loop reaches "Turret_1", gets a null cell, skips the selection and returns, so "Turret_2" is never considered. With the search moved into FindStepBuilding, "Turret_1" is passed over and the cell of "Turret_2" is centred and selected.

The obvious small fix is to drop the comparison with trackedBuildingCell and select on every update. I reject it for two reasons: it invites the re-entry described above, and it pulls the camera back whenever any dialog refreshes the arrow. What is missing is a sense of time. Guidance should come back when the player has stopped doing things, so I want a small reminder that runs while the home screen is up.

The reminder keeps one flag, guidanceMayBeLost. A touch, a modal or a tutorial dialog raises it and sets idleTime back to zero. Only while it is raised does idle time build up. When the time reaches reminderDelay, the step is pointed at again and the flag is cleared. A player who has touched nothing and met no dialog since the step began therefore gets no needless camera move, because the flag was never raised.

The first wait is ten seconds and each reminder doubles it, up to eighty. Suppose the player deselects the building and lifts the finger at second zero. Today nothing happens at second ten or at any later time. With the reminder, the building is centred and selected again once about ten idle seconds have built up. If the player wanders off again, the next waits are twenty, forty and eighty seconds, and then eighty each time. Someone who prefers to tidy the island first is nudged without being hounded, and a new step starts again at ten.

To know when a step is new, UpdateTutorialArrowI reports the friendlyID of the focus it has just read to FollowStep, which resets the timing only when that ID changes. This belongs there because every path that points the arrow already reads the focus at that spot. With no focus the ID is null and the reminder does nothing, so a player who has finished the tutorial is left alone.

Pointing again needs a way past the guard without removing it. I give UpdateTutorialArrowI an optional selectAgain parameter that defaults to false, so the existing calls keep their meaning, and only the reminder passes true. trackedBuildingCell is assigned before the camera and selection calls, as it is now. A nested update triggered by ShowSelection therefore arrives with selectAgain false, finds the same cell and returns.

When the reminder reselects, I don't hide the current selection first. Today's code already calls ShowSelection directly when the tracked cell changes from one building to another, so selecting over an existing selection is an established use. Hiding first could also set off a nested update halfway through. Two things still have to be checked in play. One is that ShowSelection on a cell that is already selected leaves it selected rather than toggling it. The other is how a reminder behaves while the player is idly positioning a new building.

Some cases now need a retry instead of silence. If a build arrow can't be placed, or no building can be found for an upgrade step, guidanceMayBeLost is raised, so the reminder tries again after the current wait. When no building is found, TrackBuilding also calls TutorialRemoveTrackBuilding. At present a building tracked for an earlier step stays tracked in that case, which points the player at the wrong thing. This is a visible difference, and a deliberate one.

The lifetime of the reminder matters, since the coroutine runs on the MenuController and would outlive the visit. Each Begin passes a fresh visit number to it, and End raises the number, so an old loop sees the mismatch and finishes. I prefer this to holding a coroutine handle, because leaving and quickly returning can't leave two reminders running. It starts ahead of ProcessOverlays_Async, which may launch a tutorial straight away; if that ends the visit, the number has already moved on. While inProcessingOverlay is set, the reminder does nothing.

I measure idle time by adding Time.deltaTime instead of comparing clock readings. Unity limits the delta of a single frame, so returning from a long spell in the background doesn't count as minutes of idleness and snap the camera at once. A dialog also restarts the count, which means a full wait follows its closing. Input.GetMouseButton covers the editor and desktop, and Input.touchCount covers devices.

Tests should pin the timing and the search. After a touch with a step active, there should be no second selection before ten idle seconds and exactly one once they are reached, then nothing more until another touch. The next wait should be twenty, a change of friendlyID should bring it back to ten, and an open modal should hold it at zero. For the search, a matching card without a cell followed by one with a cell should select the second, and no match at all should release the tracked building. A final case should leave the home screen during a wait and confirm that no reminder fires afterwards.

@@ -6,7 +6,8 @@
 /// stats (trophies and shield once PVP is unlocked). On entry it opens
 /// the chat on a tab asked for beforehand, then, once the screen is in, runs the tutorials waiting
 /// for the main menu (inProcessingOverlay is set until then). The tutorial arrow points at the build
-/// button for a build step, or selects the building an upgrade step is about.
+/// button for a build step, or selects the building an upgrade step is about. A player who wanders
+/// off is pointed back to the step after a while without a touch or a dialog.
 /// </summary>
 public sealed class MenuMode_MainMenu : MenuMode
 {
@@ -27,6 +28,37 @@
 	private GridCell trackedBuildingCell;
 
 	private bool transitionInEnded;
+
+	/// <summary>
+	/// Idle seconds before the first reminder of a tutorial step, and the most it doubles up to.
+	/// </summary>
+	private static readonly float firstReminderDelay = 10f;
+	private static readonly float longestReminderDelay = 80f;
+
+	/// <summary>
+	/// Counts the visits to the main menu, so that the reminder of a visit that is over stops.
+	/// </summary>
+	private int visit;
+
+	/// <summary>
+	/// The tutorial step the player is being guided through, null when there is none.
+	/// </summary>
+	private string guidedStepID;
+
+	/// <summary>
+	/// Whether the player may have lost sight of the step since it was last pointed at.
+	/// </summary>
+	private bool guidanceMayBeLost;
+
+	/// <summary>
+	/// Seconds without a touch or a dialog since the guidance may have been lost.
+	/// </summary>
+	private float idleTime;
+
+	/// <summary>
+	/// Idle seconds after which the step is pointed at again.
+	/// </summary>
+	private float reminderDelay;
 
 	/// <summary>
 	/// Stats shown on the home screen: XP, builders, gems, gold, elixir, oil, free gems and free
@@ -70,6 +102,8 @@
 		MenuController.PlayUIMusic();
 		MenuController.ForceUIRootUpdate(modeScene);
 		MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
+		FollowStep(null);
+		MonoSingleton<MenuController>.Instance.StartCoroutine(RemindTutorialStep_Async(++visit));
 		MonoSingleton<MenuController>.Instance.StartCoroutine(ProcessOverlays_Async());
 	}
 
@@ -100,6 +134,7 @@
 	public override void End(MenuController menuController, int nextMode)
 	{
 		MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
+		visit++;
 		TutorialRemoveTrackBuilding();
 		ModalLeftStripDialog.HideChatButton();
 		MonoSingletonAuto<ResourceManager>.Instance.EnableStats(0);
@@ -107,6 +142,65 @@
 		base.End(menuController, nextMode);
 	}
 
+	/// <summary>
+	/// Keeps the reminder of the tutorial step going for as long as the visit lasts.
+	/// </summary>
+	private IEnumerator RemindTutorialStep_Async(int watchedVisit)
+	{
+		yield return null;
+		while (watchedVisit == visit)
+		{
+			UpdateReminder();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// A touch or a dialog may make the player lose sight of the step; once neither has happened
+	/// for the reminder delay, points at the step again and doubles the delay for the next time.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		if (inProcessingOverlay || guidedStepID == null || MenuController.GetMode() != MenuController.MenuModes.mainMenu)
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0) || Input.touchCount > 0 || UIRoot.IsModalActive() || TutorialDialog.IsActiveCheap())
+		{
+			guidanceMayBeLost = true;
+			idleTime = 0f;
+			return;
+		}
+		if (!guidanceMayBeLost)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < reminderDelay)
+		{
+			return;
+		}
+		guidanceMayBeLost = false;
+		idleTime = 0f;
+		reminderDelay = Mathf.Min(reminderDelay * 2f, longestReminderDelay);
+		UpdateTutorialArrowI(true);
+	}
+
+	/// <summary>
+	/// Notes the step the player is on (null for none); a new step starts with the first delay.
+	/// </summary>
+	private void FollowStep(string stepID)
+	{
+		if (stepID == guidedStepID)
+		{
+			return;
+		}
+		guidedStepID = stepID;
+		guidanceMayBeLost = false;
+		idleTime = 0f;
+		reminderDelay = firstReminderDelay;
+	}
+
 	private void OnAndroidBackButton()
 	{
 		ModalQuitDialog.InvokeAsync();
@@ -174,17 +268,19 @@
 	}
 
 	/// <summary>
-	/// Build steps point at the build button; upgrade steps select the first owned building whose
-	/// ID starts with the step's data, centring the camera on it so its context panel shows. Other
-	/// steps are pointed at by the bottom strip.
-	/// </summary>
-	private void UpdateTutorialArrowI()
+	/// Build steps point at the build button; upgrade steps select the first owned building on the
+	/// grid whose ID starts with the step's data, centring the camera on it so its context panel
+	/// shows. Other steps are pointed at by the bottom strip. A building already selected for the
+	/// step is only selected once more with selectAgain.
+	/// </summary>
+	private void UpdateTutorialArrowI(bool selectAgain = false)
 	{
 		if (inProcessingOverlay && !transitionInEnded && TransitionInActive)
 		{
 			return;
 		}
 		TutorialEventManager.TutorialData focus = UITutorialArrowHelpers.GetFocusOn_MainMenu();
+		FollowStep((focus != null) ? focus.friendlyID : null);
 		if (focus == null || TutorialDialog.IsActiveCheap())
 		{
 			TutorialRemoveTrackBuilding();
@@ -200,11 +296,15 @@
 			{
 				UITutorialArrow.Track(buildButton.GetUIButton(), UITutorialArrow.Position.Above, UITutorialArrow.ZTrack.Relative, 20, "EPSUI");
 			}
+			else
+			{
+				guidanceMayBeLost = true;
+			}
 			break;
 		case "upgradeTurret":
 		case "upgradeHQ_1":
 		case "secondBuilder_1":
-			TrackBuilding(focus);
+			TrackBuilding(focus, selectAgain);
 			break;
 		default:
 			TutorialRemoveTrackBuilding();
@@ -213,11 +313,36 @@
 		}
 	}
 
-	private void TrackBuilding(TutorialEventManager.TutorialData focus)
-	{
-		if (focus.data == null || focus.data.Length == 0 || !MonoSingleton<UIGame>.ValidInstance(false))
-		{
-			return;
+	/// <summary>
+	/// Selects the building the step is about. Without one, lets go of the building of an earlier
+	/// step and leaves it to the reminder to look again.
+	/// </summary>
+	private void TrackBuilding(TutorialEventManager.TutorialData focus, bool selectAgain)
+	{
+		GridCell gridCell = MonoSingleton<UIGame>.ValidInstance(false) ? FindStepBuilding(focus) : null;
+		if (gridCell == null)
+		{
+			TutorialRemoveTrackBuilding();
+			guidanceMayBeLost = true;
+			return;
+		}
+		if (gridCell != trackedBuildingCell || selectAgain)
+		{
+			trackedBuildingCell = gridCell;
+			MonoSingleton<UIGame>.Instance.CenterCameraOnGridCell(gridCell, true);
+			MonoSingleton<UIGame>.Instance.ShowSelection(gridCell);
+		}
+	}
+
+	/// <summary>
+	/// The cell of the first owned building matching the step's data that stands on the grid, or
+	/// null.
+	/// </summary>
+	private static GridCell FindStepBuilding(TutorialEventManager.TutorialData focus)
+	{
+		if (focus.data == null || focus.data.Length == 0)
+		{
+			return null;
 		}
 		foreach (MetaCard card in MonoSingletonAuto<ProfileManager>.Instance.BuildingCards())
 		{
@@ -226,14 +351,12 @@
 				continue;
 			}
 			GridCell gridCell = MonoSingletonAuto<LevelBuilder>.Instance.GetGridCell(card);
-			if (gridCell != null && gridCell != trackedBuildingCell)
-			{
-				trackedBuildingCell = gridCell;
-				MonoSingleton<UIGame>.Instance.CenterCameraOnGridCell(gridCell, true);
-				MonoSingleton<UIGame>.Instance.ShowSelection(gridCell);
-			}
-			return;
-		}
+			if (gridCell != null)
+			{
+				return gridCell;
+			}
+		}
+		return null;
 	}
 
 	protected override string[] DoEnumerateScenes()
